The create-observation applet for Storm service inspections lets a derived applet replace the Storm types it works with by overriding a name, except for the observation itself. That type is fixed inside SetDefaultValues, so a derived applet with its own observation type still gets the Storm one put into CompList, and can only add a second entry under the same key. Make the observation type replaceable in the same way as the others. The Storm applet itself must keep registering the same type under the same ServiceInspObservation key, after the base defaults, and return the same result.

SetDefaultValues calls the base method, keeps its Result in res, adds one entry to CompList and returns res. The entry is built from two literals: the full name of STMNServiceInspectionObservation and the key ServiceInspObservation. Nothing in that statement consults a member of the class, so the type that goes into the list is the same whatever class the running applet really is.

That is out of step with how the class handles its other types. m_MON_SERVINSPOBSPOS, for instance, is a protected override whose getter returns the position type's name, so a class deriving from this one can override it again and have its own name used. The applet exists to create observations, yet the observation is the one type a derived class cannot redirect by overriding a name. I treat that as a fault in SetDefaultValues: it decides something that belongs to an overridable member.

Take a derived applet that wants its observations to be of type Sample.PipeObservation. Under the present lines it has no name to override. Its only route is to override SetDefaultValues, call the method here and then add its own entry. CompList then receives two Add calls with the key ServiceInspObservation, first with the Storm type and then with Sample.PipeObservation. Whether the list rejects the second, keeps both or lets the last one win depends on its own rules, and none of those outcomes is a clean replacement.

The remedy is a protected virtual property, m_MON_STORMSERVINSPOBS, that returns the name now written inline, with SetDefaultValues passing that property to CompList.Add. For the same derived applet, overriding the property to return Sample.PipeObservation gives exactly one Add call from this method, with that type and the ServiceInspObservation key. The Storm type is never added, so nothing has to be undone afterwards.

For the Storm applet itself the values do not move. The property returns the same full name of STMNServiceInspectionObservation, the key is the same text, the Add call still comes after the base call, and res is still what the base call returned. A derived applet that already overrides SetDefaultValues and adds its own entry also gets what it gets today, because it does not override the new property and the first entry is therefore unchanged.

I considered making the whole registration a virtual method instead. That would let a derived class change the type, but also the key, the moment of registration or whether it happens at all, which is far more freedom than the problem calls for. A name property matches the form m_MON_SERVINSPOBSPOS already has, and someone extending the applet will look for it among those properties.

The key should stay out of reach for the same reason. Its comment says it matches the one STMNCreateServiceInspApplet uses for the same type, so code that looks the component up probably relies on that exact text. I give it a private constant, m_KEY_SERVINSPOBS, with a comment saying it stays the same whichever type is registered. That makes the split plain at the point of use: the type varies, the key does not.

The property has to be virtual and not override, since I have no evidence that the base applet declares such a member. That makes the name matter. A shorter one such as m_MON_SERVINSPOBS fits the pattern so well that it may already exist higher up, and I would then hide it by accident, so I put STORM into the name. It still has to be checked that the longer name is free in the base class; a clash would show up as a compiler warning about hiding.

Several comments need to follow. The header says SetDefaultValues adds one Storm observation type, which stops being the whole truth once a derived class can choose. The comment above m_MON_SERVINSPTYPEOBS says the names in that group match overrides in STMNCreateServiceInspApplet, and the new property, sitting at the end of that group, is introduced here, so it needs an exception. The SetDefaultValues comment should say where the type comes from, and a short class summary tells anyone deriving from the applet how types are replaced. I add no check on what an override returns: an empty or null name goes straight to CompList.Add, and the author of the override is answerable for it.

A test should pin two cases. With the Storm applet, CompList gets the STMNServiceInspectionObservation name under ServiceInspObservation and the method returns the base result. With a small derived class that overrides only m_MON_STORMSERVINSPOBS, this method registers the derived name under that same key and the Storm name does not appear through it. The second case is the one that fails to be expressible today, and it guards against someone writing the literal back into the method.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic observation-creation applet for service inspections to Storm Main. It returns
  * Storm type names for the search applets it opens and for the observation, severity, inspection,
- * sample-unit and position types it works with. SetDefaultValues adds one Storm observation type
- * to CompList after the base defaults. STMNUpdateServiceInspApplet names this class through
+ * sample-unit and position types it works with. SetDefaultValues adds the observation type named by
+ * m_MON_STORMSERVINSPOBS to CompList after the base defaults, so a derived applet can replace that
+ * type as it can the others. STMNUpdateServiceInspApplet names this class through
  * m_APP_CREATEOBS.
  */
 using System.Web;
@@ -22,8 +23,19 @@
 
 namespace Welririx.AssetManagement.Storm
 {
+    /// <summary>
+    /// Creates observations for Storm service inspections. Each type the applet works with is
+    /// named by an overridable property; a derived applet replaces a type by overriding its
+    /// property and does not need to touch SetDefaultValues for that.
+    /// </summary>
     public class STMNCreateServiceInspObsApplet : Welririx.AssetManagement.AssetCreateServiceInspObsApplet
     {
+        /// <summary>
+        /// Key of the observation in CompList. It stays the same whichever observation type is
+        /// registered, so it is not open to derived applets.
+        /// </summary>
+        private const string m_KEY_SERVINSPOBS = "ServiceInspObservation";
+
         /// <summary>
         /// These four search-applet names repeat those in STMNCreateServiceInspApplet; keep both
         /// lists aligned when a search applet changes.
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// The type names here match the overrides of the same names in
-        /// STMNCreateServiceInspApplet.
+        /// STMNCreateServiceInspApplet. The exception is m_MON_STORMSERVINSPOBS at the end of the
+        /// group, which is introduced in this class.
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
@@ -78,13 +91,25 @@
         }
 
         /// <summary>
+        /// Type of the observation that this applet creates. SetDefaultValues registers it in
+        /// CompList; override it to have another observation type registered in place of the
+        /// Storm one.
+        /// </summary>
+        protected virtual string m_MON_STORMSERVINSPOBS
+        {
+            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionObservation"; }
+        }
+
+        /// <summary>
+        /// Registers the observation type named by m_MON_STORMSERVINSPOBS after the base defaults.
         /// The result comes only from the base call; the key ServiceInspObservation matches the one
-        /// STMNCreateServiceInspApplet uses for the same type.
+        /// STMNCreateServiceInspApplet uses for the Storm observation type, and is kept when a
+        /// derived applet names another type.
         /// </summary>
         protected override Result SetDefaultValues()
         {
             Result res = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_STORMSERVINSPOBS, m_KEY_SERVINSPOBS);
             return res;
         }
     }
